The screenshot settings page cannot tell which of its values matter. Under OpenIdConnect the read response leaves the directory and day limit null without saying that they cannot be changed. A save answers with an empty success even when it stores only some of the submitted values, or none.

Reading the settings should also say, for each setting, whether this user's save can store it. Saving should answer with which settings it actually stored. What gets stored, who is allowed to do it and the existing response values must stay as they are.

The save action takes five values and returns a plain Task, so every successful call looks the same to the client: a success with no body. Behind that single answer there are four different outcomes, and the page has no means of knowing which one happened. That is the gap I want to close, without touching what any outcome writes.

The first outcome is the early return. A user authorized for ModifyNotAllowed gets an empty success and nothing is written, as the comment above that check says. I keep the check, its position before the edit assertion and its success status. The only difference is that the answer now states that no setting was stored, instead of leaving the page to assume that everything was.

The second and third outcomes depend on screenshotsEnabled. When screenshots are enabled, the settings object is replaced and the blur flag is set before the commit. When they are disabled, the only setter called is SetScreenshotsEnabled, and the existing comment states that path, day limit and blur are ignored. That may well be deliberate, since it probably keeps the previous directory and limit for the next time somebody enables screenshots. I therefore report it rather than change it.

The fourth outcome is OpenIdConnect, where only SetScreenshotsBlur is called before the commit. The choice of updater depends on multitenancy, but the set of stored fields does not, so both updater scopes give the same answer. Nothing about the scope needs to appear in the response.

Take a save with screenshotsEnabled true, path "D:\shots", isPathDefault false, daysLimitValue 30 and blurSelected true under OpenIdConnect. Today it commits the blur flag and returns an empty success, so a page could easily claim that the directory and the 30-day limit were saved. With the new lines the same call commits the same single value and answers with Blur true and Enabled, Dir and KeepDays false.

Now take the same values with screenshotsEnabled false on an installation that does not use OpenIdConnect. Today only the enabled flag is committed and the response is again empty, although a path, a limit and a blur choice were sent. Afterwards the commit is unchanged and the answer has Enabled true and the other three false. With screenshotsEnabled true, all four come back true.

The read side has the matching problem. Under OpenIdConnect the response fills Enabled and Blur and leaves KeepDays and Dir null. Null is also a plausible value for a default directory or for no limit at all, so the client cannot distinguish a setting that is empty from one that is not offered. Enabled is worse: it is returned with a real value although a save under OpenIdConnect never stores it.

I considered answering that with a single read-only flag, but one flag cannot describe OpenIdConnect, where blur can be changed and the rest cannot. Returning the authentication type and letting the page work it out would put a second copy of the server's rules into the client. A flag for each setting says exactly what the page needs for each input, and the same shape serves for the save answer.

I also considered a list of setting names. Those names would be string values in the JSON, whereas the existing properties are probably renamed by the serializer's naming policy, so the two could differ in casing. Boolean properties named after the existing ones go through the same naming as everything else, which makes them the safer choice. A new instance with nothing set conveniently means that no field applies.

For reading, I compute the flags in a small private method that follows the same order as the save: ModifyNotAllowed first, then OpenIdConnect, then everything. It runs after the EditScreenshotsSettings assertion in the read action, so a user who is refused today is still refused first. It costs one additional authorization query per read, which seems acceptable for a settings page.

There is one limit to be honest about. The read flags say what a save can store, while the directory, the day limit and blur are stored outside OpenIdConnect only when the save also enables screenshots. The read cannot know what the user will submit, and marking those inputs as locked while screenshots are off would stop the user from filling them in while enabling. I state this in the comment on the helper, and the save answer gives the precise result.

In each save branch the answer is built after CommitAsync has completed. If the commit throws, the exception propagates as it does today and no setting is claimed as stored. Returning from inside the block that owns the updater is fine, because the using declaration still disposes it on the way out. Dir counts as stored even when the default directory is requested, since choosing the default is also a choice about that setting.

For compatibility, the route, the parameters and the existing read properties keep their names and values, and the read response only gains a property. The save moves from an empty body to a JSON body with a success status. A client that ignores the body is unaffected, but it still has to be checked that the page's script does not insist on an empty one. The comments about the silent return need rewording, and the header's claim that only blur is returned under OpenIdConnect is already wrong, because Enabled is returned too.

Tests should pin down the save answer for all four outcomes together with the setters called in each, so that the report cannot drift from what is written. For reading, they should cover OpenIdConnect with only blur editable, another authentication type with all four editable, and a ModifyNotAllowed user with none. A failing commit should still surface as an exception, and the existing Enabled, Blur, KeepDays and Dir values should be asserted alongside the new flags.

@@ -1,7 +1,9 @@
 /*
  * Web UI endpoints that read and save the global screenshot settings. Both actions assert the
- * EditScreenshotsSettings operation. Saving first returns silently when the user is authorized for
- * ModifyNotAllowed. Under OpenIdConnect authentication only the blur flag is returned and saved,
+ * EditScreenshotsSettings operation. Reading also tells which settings a save by this user can
+ * store, and saving answers with the settings it stored. Saving first returns with nothing stored
+ * when the user is authorized for ModifyNotAllowed. Under OpenIdConnect authentication only the
+ * enabled and blur flags are returned, only the blur flag is saved,
  * and the updater scope depends on multitenancy. Otherwise the enabled flag, directory and day
  * limit are also handled in the global scope. Each save gets an updater, sets its values, commits,
  * and disposes it at the end of the block.
@@ -47,14 +49,17 @@
             var settingsSnapshot = _globalAppSettings.GetSnapshot(null, false);
             await _authorizer.AssertAuthorizationAsync(Operation.EditScreenshotsSettings, CancellationToken.None);
             var screenshotsSettings = settingsSnapshot.GetScreenshotsSettings();
+            var isOpenIdConnect = settingsSnapshot.AuthenticationType() == "OpenIdConnect";
+            var editable = await GetEditableFieldsAsync(isOpenIdConnect);
             // Under OpenIdConnect the response leaves KeepDays and Dir unset, so they are
-            // serialised as null.
-            if (settingsSnapshot.AuthenticationType() == "OpenIdConnect")
+            // serialised as null. Editable is false for both of them there.
+            if (isOpenIdConnect)
             {
                 return new ScreenshotsSettingsViewModel()
                 {
                     Enabled = screenshotsSettings.Enabled,
-                    Blur = settingsSnapshot.GetScreenshotsBlur()
+                    Blur = settingsSnapshot.GetScreenshotsBlur(),
+                    Editable = editable
                 };
             }
 
@@ -64,19 +69,40 @@
                 Blur = settingsSnapshot.GetScreenshotsBlur(),
                 KeepDays = screenshotsSettings.KeepDays,
                 Dir = screenshotsSettings.Dir,
+                Editable = editable,
+            };
+        }
+
+        // Follows the branches of SaveScreenshotsSettings: nothing can be stored for a user
+        // authorized for ModifyNotAllowed, only blur under OpenIdConnect, and everything otherwise.
+        // In that last case Dir, KeepDays and Blur are stored only by a save that enables
+        // screenshots.
+        private async Task<ScreenshotsSettingsFieldsViewModel> GetEditableFieldsAsync(bool isOpenIdConnect)
+        {
+            if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None))
+            {
+                return new ScreenshotsSettingsFieldsViewModel();
+            }
+
+            return new ScreenshotsSettingsFieldsViewModel()
+            {
+                Enabled = !isOpenIdConnect,
+                Dir = !isOpenIdConnect,
+                KeepDays = !isOpenIdConnect,
+                Blur = true
             };
         }
 
         [HttpPost]
         [Route("")]
-        public async Task SaveScreenshotsSettings(
+        public async Task<ScreenshotsSettingsFieldsViewModel> SaveScreenshotsSettings(
             bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue, bool blurSelected)
         {
             // Checked before the edit assertion: a user authorized for ModifyNotAllowed gets an
-            // empty success, and nothing is written.
+            // success that reports no stored setting, and nothing is written.
             if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None))
             {
-                return;
+                return new ScreenshotsSettingsFieldsViewModel();
             }
 
             await _authorizer.AssertAuthorizationAsync(Operation.EditScreenshotsSettings, CancellationToken.None);
@@ -98,6 +124,14 @@
                         true));
                     updater.SetScreenshotsBlur(blurSelected);
                     await updater.CommitAsync(CancellationToken.None);
+                    // Dir counts as stored even when the default directory was requested.
+                    return new ScreenshotsSettingsFieldsViewModel()
+                    {
+                        Enabled = true,
+                        Dir = true,
+                        KeepDays = true,
+                        Blur = true
+                    };
                 }
                 else
                 {
@@ -106,6 +140,10 @@
                     using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
                     updater.SetScreenshotsEnabled(screenshotsEnabled);
                     await updater.CommitAsync(CancellationToken.None);
+                    return new ScreenshotsSettingsFieldsViewModel()
+                    {
+                        Enabled = true
+                    };
                 }
             }
             else
@@ -118,13 +156,17 @@
                 // comes from GetUpdaterAsync rather than from the global scope.
                 updater.SetScreenshotsBlur(blurSelected);
                 await updater.CommitAsync(CancellationToken.None);
+                return new ScreenshotsSettingsFieldsViewModel()
+                {
+                    Blur = true
+                };
             }
         }
     }
 
     /// <summary>
     /// Response shape; Dir and KeepDays stay null when the GET action takes its OpenIdConnect
-    /// branch.
+    /// branch. Editable tells which of the settings a save by the same user can store.
     /// </summary>
     public class ScreenshotsSettingsViewModel
     {
@@ -135,5 +177,23 @@
         public int? KeepDays { get; set; }
 
         public bool Blur { get; set; }
+
+        public ScreenshotsSettingsFieldsViewModel Editable { get; set; }
+    }
+
+    /// <summary>
+    /// One flag per screenshot setting. In the GET response a flag means that a save can store the
+    /// setting; in the response to a save it means that the setting was stored. The flags say
+    /// nothing about the values themselves, and a new instance covers no setting.
+    /// </summary>
+    public class ScreenshotsSettingsFieldsViewModel
+    {
+        public bool Enabled { get; set; }
+
+        public bool Dir { get; set; }
+
+        public bool KeepDays { get; set; }
+
+        public bool Blur { get; set; }
     }
 }
